The product composition detail control keeps its product code, chemical code and current view index in session under fixed names, so every instance in one session works on the same three entries. If two are used side by side, or on different pages, the last to receive its codes overwrites what the other one reports, and a menu choice in one changes what cancel returns to in the other. Let a page author optionally keep an instance's state separate from the others. Instances where nothing is chosen must go on behaving and storing exactly as today.

The state of this control lives in three session entries: `D_ProductCode`, `D_ChimicalCode` and `ProductCompositionDetailNumControl`. Each name is a string literal, and none of them says which instance is writing. The header comment admits as much when it says that the codes are shared by any instance of this control in the same session. That is harmless while a user only ever has one of these controls in play, and it stops being harmless as soon as there are two.

The extent of the damage needs stating carefully. According to the header, each call to `Consommation` stores the codes, looks up the composition and binds it, so an individual list probably still shows the right record at the moment it is bound. What goes wrong is everything read from session afterwards. `ProductCode` and `ChimicalCode` are public, and their getters return whatever was stored last, by whichever instance stored it.

Take two instances, the first given codes P1 and C1 and the second then given P2 and C2. At present both setters write `D_ProductCode`, so asking the first instance for its `ProductCode` gives P2, and its `ChimicalCode` gives C2. If the second instance has a scope of Second, its values go to `D_ProductCode_Second` and `D_ChimicalCode_Second`. The first instance still reads the plain keys and answers P1 and C1.

The view index has the same flaw with a more visible effect. `Page_Load` stores the default index on a first load, the Detail menu command stores 0, and the cancel handler reads the entry back. Suppose the default is 1 and the user picks Detail in the second instance. Today, pressing cancel in the first one reads 0, a choice made in the other control. With separate scopes it reads its own 1. Separating only the codes would leave this half of the problem in place, so all three entries have to follow the same rule.

I want this to be an option and not a new default. Deriving the key from `ClientID` or `UniqueID` would be automatic, but it would rename the session entries for every existing use. Other code may read `D_ProductCode` directly, and two pages may rely on the sharing to carry a selection from one to the other. Whether anything does so still has to be checked, and an opt-in name makes the answer irrelevant to existing pages.

Moving the values to view state is the other obvious route, since it is naturally per instance. The summary on `ProductCode` says that the value is kept in session rather than view state, which reads as a deliberate decision. It would also end the persistence across pages. Keeping session as the store and varying only the key respects that decision and leaves the getters and setters in the shape they already have.

So I introduce a public string property, `SessionScope`, and one private helper, `ScopedKey`, that turns a base key into the key actually used. When the scope is empty, the helper returns the base key untouched; otherwise it appends an underscore and the scope. Since the three base names are now needed in several members, I make them constants, so that a reader and a writer cannot drift apart. An unscoped instance therefore uses precisely the names it uses now.

The scope itself is not stored anywhere, and that has consequences. A value written in markup is applied again on every request, postbacks and callbacks included, so that use just works. A page that assigns it from code must do so on each request and before Load, because `Page_Load` writes the index on the first load under whatever scope is current. If the scope were set later, or only the first time, cancel would look under a key that was never written and the int cast would throw. That hazard exists already for a missing key, and the comment there says so; I extend it to mention the scope and document the timing on the property.

I considered softening that cast with a fallback index, and decided against it. It would alter what happens when the entry is missing, which is a separate question, and it could hide a scope assigned at the wrong moment. I also leave the assignment in `Page_Load` as a plain store into `Session` followed by the cast, so nothing new is assumed about the declared type of `DefaultViewCode`.

A few edge cases remain. Assigning null to the scope is treated as having none, so the property reads back as an empty string and the plain keys apply. Two instances given the same scope share state, which is useful when a page wants a linked pair. ASP.NET session keys are not case sensitive, so Left and left name the same scope, and I note that on the property so that nobody relies on case to separate instances.

Existing callers need no attention. The product compositions page declares the control as a field of this type, and neither the type name nor the names of `ProductCode` and `ChimicalCode` move. The getters still return an empty string when their entry is absent. The header comment does have to change, because its claim about fixed keys shared by any instance becomes true only of instances without a scope.

Tests should pin the default first: with no scope, setting `ProductCode` to P1 must fill `D_ProductCode` and nothing else. Next, one unscoped and one scoped instance in the same session should each read back their own pair of codes after both have been written. A third case should start both with an index of 1, raise the Detail command on one, cancel on the other, and check that the second still finds 1. Finally, a null scope should behave just like an unset one.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail of one product composition, chosen by a product code and a chemical code that a
- * web part provider pushes into this control. Both codes are kept in session state under fixed
- * keys, so they survive postbacks and callbacks and are shared by any instance of this control in
- * the same session. On first load the control builds a one-entry menu, reads a default view index
+ * web part provider pushes into this control. Both codes are kept in session state, so they
+ * survive postbacks and callbacks. By default the session keys are fixed and therefore shared by
+ * any instance of this control in the same session; an instance given a SessionScope keeps its
+ * codes and its view index under keys of its own.
+ * On first load the control builds a one-entry menu, reads a default view index
  * from the treatment settings and stores it in session, then uses that index to set the title and
  * panel visibility. Each call to Consommation stores the codes, looks up the composition and binds
  * it to a single-row list, which Anthem then re-renders in the callback response.
@@ -54,6 +56,47 @@
         }
 
         /// <summary>
+        /// Base names of the session entries; always go through ScopedKey to read or write them.
+        /// </summary>
+        private const string ProductCodeKey = "D_ProductCode";
+        private const string ChimicalCodeKey = "D_ChimicalCode";
+        private const string NumControlKey = "ProductCompositionDetailNumControl";
+
+        private string sessionScope = string.Empty;
+
+        /// <summary>
+        /// Optional name that separates the session entries of this instance from those of the
+        /// others. Instances without a scope, or with the same one, share their entries. Session
+        /// keys ignore case, so two scopes must differ by more than case.
+        /// The value is not persisted: set it in the markup, or on every request before Load.
+        /// </summary>
+        public string SessionScope
+        {
+            set
+            {
+                sessionScope = value ?? string.Empty;
+            }
+
+            get
+            {
+                return sessionScope;
+            }
+        }
+
+        /// <summary>
+        /// Gives the session key to use for a base name: the name itself when no scope is set,
+        /// otherwise the name followed by the scope.
+        /// </summary>
+        private string ScopedKey(string baseKey)
+        {
+            if (string.IsNullOrEmpty(sessionScope))
+            {
+                return baseKey;
+            }
+            return baseKey + "_" + sessionScope;
+        }
+
+        /// <summary>
         /// Kept in session rather than view state; returns an empty string when unset, so callers
         /// never see null.
         /// </summary>
@@ -61,14 +104,15 @@
         {
             set
             {
-                Session["D_ProductCode"] = value;
+                Session[ScopedKey(ProductCodeKey)] = value;
             }
 
             get
             {
-                if (Session["D_ProductCode"] != null)
-                {
-                    return Session["D_ProductCode"].ToString();
+                object code = Session[ScopedKey(ProductCodeKey)];
+                if (code != null)
+                {
+                    return code.ToString();
                 }
                 return "";
             }
@@ -81,14 +125,15 @@
         {
             set
             {
-                Session["D_ChimicalCode"] = value;
+                Session[ScopedKey(ChimicalCodeKey)] = value;
             }
 
             get
             {
-                if (Session["D_ChimicalCode"] != null)
-                {
-                    return Session["D_ChimicalCode"].ToString();
+                object code = Session[ScopedKey(ChimicalCodeKey)];
+                if (code != null)
+                {
+                    return code.ToString();
                 }
                 return "";
             }
@@ -105,9 +150,10 @@
                 FillMenu();
                 // The default view index comes from the product treatment settings for the user's
                 // theme and culture; it is kept in session because the cancel and menu handlers
-                // read it back with an int cast, which throws if the key was never set.
-                Session["ProductCompositionDetailNumControl"] = CommunManager.TreatmentsGet("TreatmentCode", Commun.PRODUCTTREAT, Profile.Theme, Profile.Culture).DefaultViewCode;
-                CheckMenu((int)Session["ProductCompositionDetailNumControl"]);
+                // read it back with an int cast, which throws if the key was never set for the
+                // current SessionScope.
+                Session[ScopedKey(NumControlKey)] = CommunManager.TreatmentsGet("TreatmentCode", Commun.PRODUCTTREAT, Profile.Theme, Profile.Culture).DefaultViewCode;
+                CheckMenu((int)Session[ScopedKey(NumControlKey)]);
                 MenuAutorization();
                 InitializationGlobalisation();
             }
@@ -277,8 +323,9 @@
 
         protected void ImgBtnCancel_Click(object sender, ImageClickEventArgs e)
         {
-            // Cancel restores the title and panel state from the view index stored in session.
-            CheckMenu((int)Session["ProductCompositionDetailNumControl"]);
+            // Cancel restores the title and panel state from the view index stored in session
+            // for the scope of this instance.
+            CheckMenu((int)Session[ScopedKey(NumControlKey)]);
         }
 
         protected void MnuDetail_MenuItemClick(object sender, skmMenu.MenuItemClickEventArgs e)
@@ -288,8 +335,8 @@
                 case "Detail":
                     // The index is stored before CheckMenu runs, so a later cancel returns to the
                     // detail view.
-                    Session["ProductCompositionDetailNumControl"] = 0;
-                    CheckMenu((int)Session["ProductCompositionDetailNumControl"]);
+                    Session[ScopedKey(NumControlKey)] = 0;
+                    CheckMenu((int)Session[ScopedKey(NumControlKey)]);
                     break;
             }
         }
